The colours that "reset to default" restores are hard-coded: light blue for slot 1, white for slots 2 to 4 and black for slot 5. A scene that uses a different theme cannot change them without editing code. The all-slots reset also repeats the same store-and-apply work five times over. Designers should be able to set the default colour of each slot in the Inspector, and a reset should use those values. With nothing configured, every reset must store and apply exactly what it does today.

Today resetToDefault handles each of the five slots in its own case, and the default case does all five again. Each case writes a PlayerPrefs string built from one of three private fields, blue, white or black, and assigns the same value to the camera, an image or a material. Those three fields are plain private Colors. They are not serialized, so the only way to give a scene other reset colours is to change the code and rebuild.

The cause is that the defaults live in code rather than in component data. Everything else the class uses is already a serialized field: the images, the camera, the materials and the pending colour. The reset colours are the one part of its behaviour that a designer cannot reach. Because each slot is written out by hand, adding configurability inside the current shape would mean touching twenty separate lines.

I want one serialized array that holds the reset colours, indexed the same way as the colors key array: index i belongs to slot i+1. Its initializer carries today's values as Color32 literals, so a newly added component resets to the same light blue, white, white, white and black as before. Unity probably keeps a field's initializer value when a scene saved before this change has no data for that field. Existing instances should therefore also behave as they do now, but that is worth checking in the main scene.

I keep the blue, white and black fields as they are and make them the fallback. A designer can shrink the array in the Inspector, or a serialized null can reach it. The lookup helper uses the array entry when defaultColors is non-null and has an index for the slot. Otherwise it picks blue for slot 1, black for slot 5 and white for the rest, which is exactly the old mapping. Without this fallback, an array of three entries would make a reset of slot 4 throw IndexOutOfRangeException, even though nothing about the slot itself is wrong.

Alpha needs a decision. The stored form is "r;g;b", and Start rebuilds every colour with alpha 1. If someone picks a half-transparent default in the Inspector and the reset applies it as is, the scene shows transparency that vanishes on the next launch. The helper therefore forces a to 1 before returning. For the built-in values this changes nothing, because they already have 255 alpha.

I considered making reset go through change() by setting _change and color and then calling it. change() would then store and apply the value for me. But that overwrites the pending colour and slot that the UI set through changeColor and changeINT. A user who presses reset and then applies their picked colour would get the default again. Instead I add two small private helpers. One saves a slot as "color-" + slot with the r, g and b joined by semicolons. The other applies a slot: the camera and img[0] for slot 1, and mat[slot-2] and img[slot-1] above that. This mirrors what change() does, but without the side effect on the pending state. I leave change() itself alone, so its behaviour for the UI path is untouched, including its throwing for a slot of 0 or above 5.

The stored format must not move, because Start parses saved data. The save helper builds the key as "color-" + slot, which gives the same "color-1" to "color-5" keys that the old literals named. It concatenates the float components exactly as the old lines did. So resetToDefault(1) with the initial array still stores about 0.749 for red, about 0.882 for green and 1 for blue. It then sets cam.backgroundColor and img[0].color to that light blue, as before.

The order of side effects in the all-slots reset also stays. The old default case first writes all five PlayerPrefs strings and only then assigns the colours. I reproduce that with two loops over 1 to colors.Length: one that saves and one that applies. If an image reference is missing in some scene, the exception comes at the same point as before, with all five keys already written.

The numbers that select a single slot keep their meaning: 1 to 5 reset one slot, and any other value resets all five. I express that as a range check on 1 to 5 followed by an early return, rather than five identical cases. resetToDefault(0) and resetToDefault(7) both still fall through to the full reset, as the old default branch did. The helpers are only ever called with 1 to 5 from this path, so their out-of-range behaviour never comes into play here.

Here is an example with a changed default. A designer sets the fifth entry of defaultColors to Color32(128, 128, 128, 255) and calls resetToDefault(5). Today the result would be "0;0;0" in color-5, with mat[3] and img[4] turned black. With the new lines it stores about 0.502 for each component, and mat[3] and img[4] become that grey. After a restart, Start parses the same string and reapplies the grey, so reset and reload agree. If the array is instead cut to two entries, resetToDefault(5) finds no entry at index 4. It falls back to black and stores "0;0;0", just as it does today.

The comments need to follow. The file header says resetToDefault writes fixed defaults, which will no longer be true. The summary on resetToDefault names the three colours as if they were the only possibility. I rewrite both to say the defaults come from the Inspector array and fall back to light blue, white and black. The old remark about blue being stored as floats from 0 to 1 moves onto the save helper, where the formatting now happens.

For tests, the existing suite finds the component by its node name, so a new case can drive it directly. Four things are worth pinning down. First, with the initial array, resetToDefault(1) leaves "color-1" equal to the text built from Color32(191, 225, 255) and sets the camera background to that colour. Second, resetToDefault(0) writes all five keys with the old values. Third, after setting defaultColors for one slot, a reset of that slot stores the configured r, g and b with alpha applied as 1. Fourth, a shortened array makes a reset of a missing slot use the built-in colour rather than throw. Since the array is private, the test probably has to set it through the component's serialized data or through the scene wiring.

Nothing a caller passes changes meaning. resetToDefault keeps its name and signature. change, changeColor and changeINT are untouched. With an unchanged component the same keys, strings and colour assignments come out in the same order, so the only visible difference is the new Inspector field.

@@ -3,8 +3,9 @@
  * Slot 1 goes to the camera background and the first image. Slots 2 to 5 each go to one material
  * and its matching image. The UI sets the pending colour with changeColor and the slot with
  * changeINT, then calls change, which both stores and applies it. Start replays every stored slot
- * through that same path, and resetToDefault writes fixed defaults for one slot or for all of
- * them.
+ * through that same path, and resetToDefault writes the default colours for one slot or for all
+ * of them. The defaults can be set per slot in the Inspector and fall back to light blue, white
+ * and black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
     /// Index i holds the PlayerPrefs key for slot i+1.
     /// </summary>
     string[] colors = { "color-1", "color-2", "color-3", "color-4", "color-5" };
+    /// <summary>
+    /// Built-in defaults, used when defaultColors has no entry for a slot.
+    /// </summary>
     Color blue = new Color32(191, 225, 255, 255);
     Color white = new Color32(255, 255, 255, 255);
     Color black = new Color32(0, 0, 0, 255);
+
+    /// <summary>
+    /// Colours that resetToDefault restores, index i for slot i+1. Editable in the Inspector; a
+    /// slot with no entry falls back to the built-in light blue, white or black. Alpha is ignored
+    /// because the stored form keeps only r, g and b.
+    /// </summary>
+    [SerializeField]
+    Color[] defaultColors =
+    {
+        new Color32(191, 225, 255, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(0, 0, 0, 255),
+    };
 
 
     public void changeColor(Color c)
@@ -84,46 +103,61 @@
         }
     }
     /// <summary>
-    /// Slot 1 resets to light blue, slots 2 to 4 to white and slot 5 to black; any other number
-    /// resets all five.
+    /// Resets slot a (1 to 5) to its default colour from defaultColors, or to the built-in light
+    /// blue, white or black when that slot has no entry; any other number resets all five.
     /// </summary>
     public void resetToDefault(int a)
     {
-        switch (a)
+        if (a >= 1 && a <= colors.Length)
+        {
+            save(a, defaultColor(a));
+            apply(a, defaultColor(a));
+            return;
+        }
+        // All keys are written before any colour is applied.
+        for (int i = 1; i <= colors.Length; i++)
+            save(i, defaultColor(i));
+        for (int i = 1; i <= colors.Length; i++)
+            apply(i, defaultColor(i));
+    }
+
+    /// <summary>
+    /// Default colour for slot 1 to 5, taken from defaultColors when it has an entry and from the
+    /// built-in colours otherwise, always fully opaque.
+    /// </summary>
+    Color defaultColor(int slot)
+    {
+        Color c;
+        if (defaultColors != null && slot - 1 < defaultColors.Length)
+            c = defaultColors[slot - 1];
+        else
+            c = slot == 1 ? blue : slot == 5 ? black : white;
+        c.a = 1;
+        return c;
+    }
+
+    /// <summary>
+    /// Stores a slot as "r;g;b". The components are floats from 0 to 1 (191 becomes about
+    /// 0.749), the same form Start parses.
+    /// </summary>
+    void save(int slot, Color c)
+    {
+        PlayerPrefs.SetString("color-" + slot, c.r + ";" + c.g + ";" + c.b);
+    }
+
+    /// <summary>
+    /// Slot 1 goes to the camera background and img[0]; slot n from 2 up goes to mat[n-2] and
+    /// img[n-1].
+    /// </summary>
+    void apply(int slot, Color c)
+    {
+        switch (slot)
         {
             case 1:
-                // blue is held as a Color, so the stored components are floats from 0 to 1 (191
-                // becomes about 0.749), the same form Start parses.
-                PlayerPrefs.SetString("color-1", blue.r + ";" + blue.g + ";" + blue.b);
-                cam.backgroundColor = img[0].color = blue;
-                break;
-            case 2:
-                PlayerPrefs.SetString("color-2", white.r + ";" + white.g + ";" + white.b);
-                mat[0].color = img[1].color = white;
-                break;
-            case 3:
-                PlayerPrefs.SetString("color-3", white.r + ";" + white.g + ";" + white.b);
-                mat[1].color = img[2].color = white;
-                break;
-            case 4:
-                PlayerPrefs.SetString("color-4", white.r + ";" + white.g + ";" + white.b);
-                mat[2].color = img[3].color = white;
-                break;
-            case 5:
-                PlayerPrefs.SetString("color-5", black.r + ";" + black.g + ";" + black.b);
-                mat[3].color = img[4].color = black;
+                cam.backgroundColor = img[0].color = c;
                 break;
             default:
-                PlayerPrefs.SetString("color-1", blue.r + ";" + blue.g + ";" + blue.b);
-                PlayerPrefs.SetString("color-2", white.r + ";" + white.g + ";" + white.b);
-                PlayerPrefs.SetString("color-3", white.r + ";" + white.g + ";" + white.b);
-                PlayerPrefs.SetString("color-4", white.r + ";" + white.g + ";" + white.b);
-                PlayerPrefs.SetString("color-5", black.r + ";" + black.g + ";" + black.b);
-                cam.backgroundColor = img[0].color = blue;
-                mat[0].color = img[1].color = white;
-                mat[1].color = img[2].color = white;
-                mat[2].color = img[3].color = white;
-                mat[3].color = img[4].color = black;
+                mat[slot - 2].color = img[slot - 1].color = c;
                 break;
         }
     }
